The schedule tests cover the happy path and a few single cases, but several behaviours a user relies on have no test. Nothing checks that a due schedule runs only once per tick, that a stopped run still plans the next one, that a paused schedule stays idle even when its time has come, or that resuming plans a run again. Daily timing is only tested for the daylight-saving edge, not the ordinary same-day and next-day cases. Dropping a step and recovery's treatment of finished runs are also untested. These cases should be covered so scheduling regressions surface early.

The test class covers a fair amount of the scheduler already. It runs a two-step chain by hand, stops a chain when the first step exits non-zero, reorders steps, ticks a due schedule, checks one daily time across a spring-forward gap, pauses a schedule and recovers an interrupted run. Each of these covers one point. The cases around them, which are what a scheduler mostly does day to day, are untested.

Take the tick test. It moves the next run one second into the past with UpdateTimingAsync, ticks once, and asserts a single run and a next run of due plus 60 minutes. It never ticks again after that run. A scheduler that forgot to advance NextRunAtUtc, or that advanced it only after a slow run, would start the chain on every tick, and this test would not notice. I want a third TickAsync straight after the second and the same Assert.Single. Because the next run is now due plus 60 minutes, a correct scheduler does nothing on that tick and the list still holds one run.

The tick test also only covers a run that succeeds. The comment says the next run is one interval after the due time, not after the start. A run that ends Stopped should follow the same rule: a broken script in a nightly chain must not switch the schedule off without anyone noticing. I want a test that breaks the first script, makes the schedule due, ticks, and expects one run with trigger Schedule and status Stopped. It also expects a next run of due plus 60 minutes and no script run recorded for the second script.

Pausing is tested only for its effect on the stored schedule, that Enabled is false and NextRunAtUtc is null. That does not show that TickAsync respects the flag. Going through the repository, I can put a next-run time on a paused schedule, just as the tick test already does for an enabled one. If TickAsync picks schedules purely by NextRunAtUtc, it would run a paused schedule. The test pauses through the service, then makes the row due through the repository, ticks, and expects no runs. This probably depends on TickAsync filtering on Enabled; if it does not, the test fails and points at a real gap.

Resuming is the mirror case and is missing too. After SetEnabledAsync(false) and then SetEnabledAsync(true), the schedule must be enabled again with a next run in the future. Otherwise a resumed schedule would sit at null and never tick. Because the interval is 60 minutes, I only assert that NextRunAtUtc is greater than a timestamp taken just before resuming. The lifted comparison on DateTime? is false when the value is null, so a null next run fails the assertion.

The planner is tested only at the spring-forward edge. For example, TimeOfDayMinutes 150 in America/New_York from 06:00 UTC on 2026-03-08 gives 07:30 UTC. The plain cases are the ones every daily schedule hits. With the zone set to UTC and 150 minutes, a reference time of 01:00 on 2026-05-04 should give 02:30 the same day, and 03:00 on that day should give 02:30 on 2026-05-05. I avoid the exact-equality instant of 02:30, because whether that counts as now or tomorrow is a choice the planner makes, and I do not want to pin it down in a test meant for ordinary behaviour.

The existing daylight-saving test sets Enabled = true on the schedule it builds, which suggests ComputeNextRunUtc looks at the flag. A disabled schedule should have no next run. The pause test agrees, since pausing leaves NextRunAtUtc null. So I add a case that passes a disabled daily schedule and asserts null. ComputeNextRunUtc probably returns DateTime?, given that the service stores its result into a nullable field; Assert.Null against it then checks exactly what I mean.

To build these daily schedules without copying the object initializer three more times, I write a small factory that takes the minutes, an optional time-zone id defaulting to "UTC", and an optional enabled flag defaulting to true. The spring-forward test switches to it as well, passing "America/New_York". It keeps its values and its assertion. I pass Enabled through the initializer rather than setting it afterwards, because the existing code only ever uses an initializer and the property might be init-only.

On saving, the reorder test shows that existing step ids can be moved and a new step appended, with orders renumbered to 0, 1, 2. It does not show what happens when a step id is left out of the request. The sensible and expected result is that the step is deleted and the survivor is renumbered from zero. Saving the two-step schedule with only the old second step should leave a single step pointing at the second script with Order 0. If the save merges instead of replacing, the stale step would still run at night, so this is worth pinning down.

Recovery is tested only on a run left in Running. The risk on the other side is a recovery pass that marks every run Failed, or every run without a finish time, which would rewrite history at each start-up. I would rather produce the finished run through RunNowAsync than build one by hand, because the service then fills whatever fields a finished run really has. After RecoverInterruptedRunsAsync, the single run must still read Succeeded.

Two helpers keep the new tests short and match what the file already does inline. One rewrites a script as bash exiting with a given code, defaulting to 3. The existing failing-step test switches to it without changing its assertion on ExitCode 3. The other moves a schedule's next run one second into the past through the repository and returns that instant, so callers can assert due plus 60 minutes. The existing tick test switches to it and keeps its comment and all its original assertions. I considered a helper that also ticks, but the paused test needs the due step without asserting a run, and the failed-run test needs the returned instant, so keeping the two steps separate reads better.

I deliberately call nothing the file does not already call. That means the service methods, the repository's UpdateTimingAsync with the same trailing nulls, UpdateAsync with UpdateScriptRequest, and SchedulePlanner.ComputeNextRunUtc. I do not guess at condition kinds beyond PreviousSucceeded or at trigger kinds beyond Interval and Daily, because the file gives me no evidence of their behaviour. The "UTC" zone id resolves on both Windows and ICU-backed platforms, so the daily tests do not tie the suite to one operating system.

No existing assertion is loosened. The tick test gains a check, the failing-step and daylight-saving tests keep exactly what they assert, and the helper SaveTwoStepScheduleAsync and its summary stay as they are, since the schedule is still hourly and not due right after saving. Nothing outside the test class changes, so the production code and its callers are unaffected; the new cases only describe behaviour that the service is expected to have already.

@@ -31,10 +31,7 @@
     {
         using var services = new TestServices();
         var (schedule, first, second) = await SaveTwoStepScheduleAsync(services);
-        await services.Get<IScriptService>().UpdateAsync(new UpdateScriptRequest
-        {
-            Id = first.Id, Name = first.Name, ScriptType = ScriptType.Bash, Content = "exit 3"
-        });
+        await BreakScriptAsync(services, first);
 
         var run = await services.Get<IScheduleService>().RunNowAsync(schedule.Id);
 
@@ -63,6 +60,20 @@
     }
 
     [Fact]
+    public async Task DroppingAStepRemovesItAndRenumbersTheRest()
+    {
+        using var services = new TestServices();
+        var (schedule, _, second) = await SaveTwoStepScheduleAsync(services);
+
+        await services.Get<IScheduleService>().SaveAsync(Request(schedule.Id,
+            new SaveScheduleStepRequest { Id = schedule.Steps[1].Id, ScriptId = second.Id }));
+
+        var saved = await services.Get<IScheduleService>().GetAsync(schedule.Id);
+        var step = Assert.Single(saved!.Steps);
+        Assert.Equal((second.Id, 0), (step.ScriptId, step.Order));
+    }
+
+    [Fact]
     public async Task TickRunsADueScheduleAndLeavesOneNotDue()
     {
         using var services = new TestServices();
@@ -72,23 +83,54 @@
         await schedules.TickAsync();
         Assert.Empty(await schedules.ListRunsAsync(schedule.Id));
 
-        var due = DateTime.UtcNow.AddSeconds(-1);
-        await services.Get<IScheduleRepository>().UpdateTimingAsync(schedule.Id, due, null, null);
+        var due = await MakeDueAsync(services, schedule.Id);
         await schedules.TickAsync();
 
         var run = Assert.Single(await schedules.ListRunsAsync(schedule.Id));
         Assert.Equal((ScheduleRunTrigger.Schedule, ScheduleRunStatus.Succeeded), (run.TriggeredBy, run.Status));
         // The next run is one interval after the time the run was due, not after its start.
         Assert.Equal(due.AddMinutes(60), (await schedules.GetAsync(schedule.Id)).NextRunAtUtc);
+
+        // Ticking again right away must not start the chain a second time.
+        await schedules.TickAsync();
+        Assert.Single(await schedules.ListRunsAsync(schedule.Id));
+    }
+
+    [Fact]
+    public async Task TickAfterAStoppedRunStillPlansTheNextOne()
+    {
+        using var services = new TestServices();
+        var (schedule, first, second) = await SaveTwoStepScheduleAsync(services);
+        var schedules = services.Get<IScheduleService>();
+        await BreakScriptAsync(services, first);
+
+        var due = await MakeDueAsync(services, schedule.Id);
+        await schedules.TickAsync();
+
+        var run = Assert.Single(await schedules.ListRunsAsync(schedule.Id));
+        Assert.Equal((ScheduleRunTrigger.Schedule, ScheduleRunStatus.Stopped), (run.TriggeredBy, run.Status));
+        Assert.Equal(due.AddMinutes(60), (await schedules.GetAsync(schedule.Id))!.NextRunAtUtc);
+        Assert.Empty(await services.Get<IScriptService>().ListRunsAsync(second.Id));
+    }
+
+    [Fact]
+    public async Task TickLeavesAPausedScheduleAloneEvenWhenDue()
+    {
+        using var services = new TestServices();
+        var (schedule, _, _) = await SaveTwoStepScheduleAsync(services);
+        var schedules = services.Get<IScheduleService>();
+        await schedules.SetEnabledAsync(schedule.Id, false);
+
+        await MakeDueAsync(services, schedule.Id);
+        await schedules.TickAsync();
+
+        Assert.Empty(await schedules.ListRunsAsync(schedule.Id));
     }
 
     [Fact]
     public void DailyTimeInTheHourSkippedAtSpringForwardRunsAnHourLater()
     {
-        var schedule = new Schedule
-        {
-            Enabled = true, TriggerKind = ScheduleTriggerKind.Daily, TimeOfDayMinutes = 150, TimeZoneId = "America/New_York"
-        };
+        var schedule = Daily(150, "America/New_York");
 
         // 01:00 on the day New York's clocks go from 02:00 to 03:00; 03:30 there is 07:30 UTC.
         var next = SchedulePlanner.ComputeNextRunUtc(schedule, new DateTime(2026, 3, 8, 6, 0, 0, DateTimeKind.Utc));
@@ -97,6 +139,30 @@
     }
 
     [Fact]
+    public void DailyTimeStillAheadTodayRunsToday()
+    {
+        var next = SchedulePlanner.ComputeNextRunUtc(Daily(150), new DateTime(2026, 5, 4, 1, 0, 0, DateTimeKind.Utc));
+
+        Assert.Equal(new DateTime(2026, 5, 4, 2, 30, 0, DateTimeKind.Utc), next);
+    }
+
+    [Fact]
+    public void DailyTimeAlreadyPassedRunsTomorrow()
+    {
+        var next = SchedulePlanner.ComputeNextRunUtc(Daily(150), new DateTime(2026, 5, 4, 3, 0, 0, DateTimeKind.Utc));
+
+        Assert.Equal(new DateTime(2026, 5, 5, 2, 30, 0, DateTimeKind.Utc), next);
+    }
+
+    [Fact]
+    public void DisabledScheduleHasNoNextRun()
+    {
+        var next = SchedulePlanner.ComputeNextRunUtc(Daily(150, enabled: false), new DateTime(2026, 5, 4, 1, 0, 0, DateTimeKind.Utc));
+
+        Assert.Null(next);
+    }
+
+    [Fact]
     public async Task PausingClearsTheNextRun()
     {
         using var services = new TestServices();
@@ -106,6 +172,22 @@
 
         var paused = await services.Get<IScheduleService>().GetAsync(schedule.Id);
         Assert.Equal((false, null), (paused!.Enabled, paused.NextRunAtUtc));
+    }
+
+    [Fact]
+    public async Task ResumingPlansTheNextRunAgain()
+    {
+        using var services = new TestServices();
+        var (schedule, _, _) = await SaveTwoStepScheduleAsync(services);
+        var schedules = services.Get<IScheduleService>();
+        await schedules.SetEnabledAsync(schedule.Id, false);
+
+        var before = DateTime.UtcNow;
+        await schedules.SetEnabledAsync(schedule.Id, true);
+
+        var resumed = await schedules.GetAsync(schedule.Id);
+        Assert.True(resumed!.Enabled);
+        Assert.True(resumed.NextRunAtUtc > before);
     }
 
     [Fact]
@@ -122,6 +204,19 @@
 
         var run = Assert.Single(await services.Get<IScheduleService>().ListRunsAsync(schedule.Id));
         Assert.Equal(ScheduleRunStatus.Failed, run.Status);
+    }
+
+    [Fact]
+    public async Task RecoverLeavesFinishedRunsAlone()
+    {
+        using var services = new TestServices();
+        var (schedule, _, _) = await SaveTwoStepScheduleAsync(services);
+        await services.Get<IScheduleService>().RunNowAsync(schedule.Id);
+
+        await services.Get<IScheduleService>().RecoverInterruptedRunsAsync();
+
+        var run = Assert.Single(await services.Get<IScheduleService>().ListRunsAsync(schedule.Id));
+        Assert.Equal(ScheduleRunStatus.Succeeded, run.Status);
     }
 
     /// <summary>
@@ -143,4 +238,26 @@
     {
         Id = id, Name = "Nightly", TriggerKind = ScheduleTriggerKind.Interval, IntervalMinutes = 60, Steps = steps
     };
+
+    private static Schedule Daily(int timeOfDayMinutes, string timeZoneId = "UTC", bool enabled = true) => new()
+    {
+        Enabled = enabled, TriggerKind = ScheduleTriggerKind.Daily, TimeOfDayMinutes = timeOfDayMinutes, TimeZoneId = timeZoneId
+    };
+
+    /// <summary>Rewrites a script so that it exits with the given code.</summary>
+    private static async Task BreakScriptAsync(TestServices services, Script script, int exitCode = 3)
+    {
+        await services.Get<IScriptService>().UpdateAsync(new UpdateScriptRequest
+        {
+            Id = script.Id, Name = script.Name, ScriptType = ScriptType.Bash, Content = $"exit {exitCode}"
+        });
+    }
+
+    /// <summary>Moves the schedule's next run just into the past and returns that instant.</summary>
+    private static async Task<DateTime> MakeDueAsync(TestServices services, Guid scheduleId)
+    {
+        var due = DateTime.UtcNow.AddSeconds(-1);
+        await services.Get<IScheduleRepository>().UpdateTimingAsync(scheduleId, due, null, null);
+        return due;
+    }
 }
